The update server settings are loaded through hand-kept bookkeeping: a lock object, a flag and four separate static strings, which are only correct if every property remembers to trigger the load before it returns its string. A property that forgets would quietly give an empty string. The reader is also declared null and closed by hand. Please restate this as one load that yields all four values together, with the standard means for run-once work and for cleanup. Callers must keep getting the same values, still read once on first use. A failure while closing the settings may count as unreadable settings.

Each of the four properties does two things in its getter: it calls `load()`, then returns a static string. `load()` returns nothing; its result is a side effect on `ftpUrl`, `ftpUrlUploadFile`, `ftpUserName` and `ftpUserPassw`. The link between the call and the field exists only by convention. If someone adds a fifth attribute and writes a getter without the call, it compiles and gives an empty string whenever it happens to be read first, which looks exactly like an attribute absent from the settings.

The run-once part is hand-made as well. `sync` and `loaded` exist only to make the body of `load()` happen a single time, and `loaded` becomes true before anything is read. That order is deliberate in effect, since a failed read is not tried again, but a reader has to work it out from the position of one assignment. The cleanup is the older form too: `reader` starts as null, is assigned inside the `try`, and the `finally` tests it for null before closing.

`Lazy<T>` says the first part directly. Constructed with only a factory, it runs that factory once, makes other threads wait for the result, and hands everyone the same object. If the factory returns a small private object holding the four strings, the properties can reach a string only through `Value`, so forgetting the load is no longer possible. `load()` becomes a function with a result, and the lock, the flag and the four static fields have no further purpose.

I consider moving the read into a static constructor or a plain static initializer, which would also drop the lock. That ties the read of the settings to the moment the runtime initializes the type, which is less clear than first use of a property. Keeping the lock and merely wrapping it in a helper would leave the flag and its ordering in place. `Lazy<T>` keeps the moment of reading where it is today and needs no new import, because it lives in `System`. It does need .NET Framework 4 or later, which is probably the case here but should be checked against the project's target.

One property of `Lazy<T>` deserves attention: in this mode an exception that leaves the factory is remembered and thrown again on every access. So the catch-all has to stay inside `load()`, and the return has to come after it. Then the factory always completes, and a missing or broken settings file gives empty strings on the first call and on all later ones, as today.

What has been read before a failure must also survive. Suppose the file holds an `updateserver` element with `user="beta"`, followed by malformed markup. At present the field is assigned when the element is met, `Read()` then throws, the exception is swallowed, and `FtpUserName` gives "beta". In the new form I create the object before the `try` and fill it in the loop, so the same exception leaves `User` at "beta" and that object is returned. Building the object only after the loop would lose this, so I avoid it.

Repeated elements keep their rule as well. With a first element carrying `url="a"` and `uploadurl="b"`, and a second carrying only `url="c"`, the present lines end with `FtpUrl` as "c" and `FtpUrlUploadFile` as an empty string, because each match overwrites all four. The new lines assign all four members of the same object on every match with the same `??` fallback, so the results are again "c" and the empty string.

A `using` block inside the `try` replaces the null test and the explicit `Close()`. If `getXmlReader()` throws, there is nothing to dispose and the catch handles it as before. One corner does differ: an exception from closing the reader today escapes from the `finally` to whoever read the property, whereas now it falls into the same catch and the values already read are kept. That is rare and fits the intent of the catch. Another corner is re-entry: if `getXmlReader()` itself read one of these properties, the present lock would let the same thread through to empty strings, while `Lazy<T>` would throw inside the factory. I expect it does no such thing, but it should be confirmed.

The public names and types of the properties stay, so the loader and the inspector, which copy the values into locals or fields, compile and behave as they do. A test should pin down the two inputs above, plus a file without the element, where all four properties give empty strings. Because the result is held for the life of the process, each case needs its own process or application domain, just as it does with the present flag. A concurrent first access from several threads that all see the same filled values would be worth adding.

@@ -15,69 +15,67 @@
     {
         private const string ElementName = "updateserver";
 
-        private static readonly object sync = new object();
-        private static bool loaded;
-        private static string ftpUrl = String.Empty;
-        private static string ftpUrlUploadFile = String.Empty;
-        private static string ftpUserName = String.Empty;
-        private static string ftpUserPassw = String.Empty;
+        // read once, on first use of any property; load() never throws, so a failed read is not repeated
+        private static readonly Lazy<ServerEntry> server = new Lazy<ServerEntry>(load);
+
+        /// <summary>Attributes of the updateserver element; an absent one is an empty string.</summary>
+        private sealed class ServerEntry
+        {
+            public string Url = String.Empty;
+            public string UploadUrl = String.Empty;
+            public string User = String.Empty;
+            public string Password = String.Empty;
+        }
 
         /// <summary>Folder of the update files (attribute url).</summary>
         public static string FtpUrl
         {
-            get { load(); return ftpUrl; }
+            get { return server.Value.Url; }
         }
 
         /// <summary>Folder the database copies are uploaded to (attribute uploadurl).</summary>
         public static string FtpUrlUploadFile
         {
-            get { load(); return ftpUrlUploadFile; }
+            get { return server.Value.UploadUrl; }
         }
 
         /// <summary>Account name on the update server (attribute user).</summary>
         public static string FtpUserName
         {
-            get { load(); return ftpUserName; }
+            get { return server.Value.User; }
         }
 
         /// <summary>Password of that account (attribute password).</summary>
         public static string FtpUserPassw
         {
-            get { load(); return ftpUserPassw; }
+            get { return server.Value.Password; }
         }
 
-        private static void load()
+        private static ServerEntry load()
         {
-            lock (sync)
+            ServerEntry entry = new ServerEntry();
+            try
             {
-                if (loaded) return;
-                loaded = true;
-                XmlTextReader reader = null;
-                try
+                using (XmlTextReader reader = new MainWindowManagerSystem().getXmlReader())
                 {
-                    reader = new MainWindowManagerSystem().getXmlReader();
                     reader.WhitespaceHandling = WhitespaceHandling.None;
                     while (reader.Read())
                     {
                         if (reader.NodeType == XmlNodeType.Element && reader.Name == ElementName)
                         {
-                            ftpUrl = reader.GetAttribute("url") ?? String.Empty;
-                            ftpUrlUploadFile = reader.GetAttribute("uploadurl") ?? String.Empty;
-                            ftpUserName = reader.GetAttribute("user") ?? String.Empty;
-                            ftpUserPassw = reader.GetAttribute("password") ?? String.Empty;
+                            entry.Url = reader.GetAttribute("url") ?? String.Empty;
+                            entry.UploadUrl = reader.GetAttribute("uploadurl") ?? String.Empty;
+                            entry.User = reader.GetAttribute("user") ?? String.Empty;
+                            entry.Password = reader.GetAttribute("password") ?? String.Empty;
                         }
                     }
                 }
-                catch (Exception)
-                {
-                    // no readable settings: the update server stays unset
-                }
-                finally
-                {
-                    if (reader != null)
-                        reader.Close();
-                }
             }
+            catch (Exception)
+            {
+                // no readable settings: the update server stays unset
+            }
+            return entry;
         }
     }
 }
